Updating a context and deleting one each carry their own copy of the SQL that clears the 'context' search units of its notes. The copies can drift apart and leave stale units behind. State that rule once, with both operations behaving exactly as today.

Two commands here open with the same statement: a DELETE on NoteSearchUnits for UnitId 'context', limited to notes whose ContextId is $id. In the update it clears the way for the INSERT that follows; in DeleteAsync it runs just before the row leaves RoostContexts. Nothing ties the two copies together. If someone changes how context units are identified and touches only one, either a rename or a delete starts missing units, and nothing fails at compile time.

I put the statement in a private constant next to Columns, which already holds shared SQL text for this class, and interpolate it at the head of both commands. A helper method that runs the delete by itself would also remove the duplication, but it would turn each two-statement command into two separate executions. Depending on whether the session supplies a transaction, that could probably alter what is left behind after a failure between them. Sharing only the text avoids that question. The ordering matters too: the subquery finds notes through ContextId, and the summary on DeleteAsync says those notes become General, so the unit delete has to stay ahead of the row delete. I want that said beside the constant.

The resulting SQL should be the same text as before. For a delete of context A, the command is now the unit DELETE followed by DELETE FROM RoostContexts WHERE Id = $id, and it expands to exactly those statements afterwards, with $id still bound to A. For a rename to "Work", the old units are cleared and the INSERT selects the stored DisplayName, in both versions. The $id inside an interpolated raw string is plain text, since only braces are special there, and neither command contains any others.

Callers see no difference; the data session still builds the repository from a connection and a transaction. A test should pin down both paths: after a rename each note of the context has one 'context' unit with the new name, after a delete it has none, and units of another context's notes survive both.

@@ -20,6 +20,16 @@
     /// The order matches the placeholders of AddAsync's VALUES clause and Map's ordinals 0 to 4.
     /// </summary>
     private const string Columns = "Id, DisplayName, Kind, CreatedUtc, UpdatedUtc";
+
+    /// <summary>
+    /// Removes the 'context' unit of every note in context $id. The notes are found by ContextId, so
+    /// this has to run while they still point at the context.
+    /// </summary>
+    private const string DeleteContextUnits =
+        """
+        DELETE FROM NoteSearchUnits
+        WHERE UnitId = 'context' AND NoteId IN (SELECT Id FROM RoostNotes WHERE ContextId = $id);
+        """;
 
     public SqliteRoostContextRepository(SqliteConnection connection, SqliteTransaction? transaction) : base(connection, transaction) { }
 
@@ -60,9 +70,8 @@
 
         // Same rows as migration 20 seeds: ('context', 1, DisplayName) for every note of the context.
         await ExecuteAsync(
-                """
-                DELETE FROM NoteSearchUnits
-                WHERE UnitId = 'context' AND NoteId IN (SELECT Id FROM RoostNotes WHERE ContextId = $id);
+                $"""
+                {DeleteContextUnits}
                 INSERT INTO NoteSearchUnits (NoteId, UnitId, UnitType, SearchText)
                 SELECT n.Id, 'context', 1, c.DisplayName
                 FROM RoostNotes n JOIN RoostContexts c ON c.Id = n.ContextId
@@ -76,9 +85,8 @@
     /// <summary>Deletes the context; its matchers and links cascade and its notes become General.</summary>
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
         ExecuteAsync(
-            """
-            DELETE FROM NoteSearchUnits
-            WHERE UnitId = 'context' AND NoteId IN (SELECT Id FROM RoostNotes WHERE ContextId = $id);
+            $"""
+            {DeleteContextUnits}
             DELETE FROM RoostContexts WHERE Id = $id;
             """,
             cancellationToken,
